When the network or uninstall command needs to change firewall rules, the maintenance tool asks Windows for administrator approval before it knows whether the installation can be used. If the product folder is missing, belongs to someone else, has no install record or holds an executable whose hash differs from the record, the user approves the prompt and the elevated step then refuses with an error. The tool should detect these cases before asking, return the same exit code the elevated step would have returned, and only prompt when the work can actually go ahead.

Network runs unelevated. It queries the firewall policy to see whether anything needs doing. Adding returns 0 when access.IsConfigured() is true, and removing returns 0 when none of the expected rule names are found. Otherwise it starts this executable again through the runas verb, passing firewall-add or firewall-remove, layout.Directory and the SID, then returns the child's exit code, or 20 when the approval is declined. All the checks on the installation happen in the child. ElevatedFirewall accepts only a folder named RalroRia directly inside Programs and returns 10 for anything else. It also requires the folder owner to equal the passed SID, the install record to name the product, and RalroRia.exe to pass PublisherTrust.VerifyFile with a hash equal to the recorded one, returning 21 on any mismatch. Exceptions thrown in the child go through the child's own Main and become 21 to 24.

So the approval prompt comes before every check that decides whether the operation can succeed. The checks themselves do not need elevation. A user can read the owner of a folder they created, read the install record, verify a signature and hash a file. The parent already verifies its own signature with the same call. Nothing forces the order, so the prompt is wasted whenever the installation is broken.

Take a concrete case where the network command runs for a user with no product folder. IsConfigured finds no rules and returns false, so the prompt appears. If the user approves, the child reaches new DirectoryInfo(root).GetAccessControl() on a folder that does not exist. That probably throws DirectoryNotFoundException, which is an IOException, so the child exits with 23 and the parent returns 23. If the user declines, the parent returns 20. After the change, the same run shows no prompt. The same call fails in the parent, and the parent's Main maps it to 23.

Another case is an installed folder whose RalroRia.exe has been replaced by a signed build with a different hash. Today the sequence is prompt, approval, then 21. After the change the parent computes the same hash comparison and returns 21 at once.

The fix I want is to move the folder and record checks out of ElevatedFirewall into a private static helper. The helper takes an already full root and the SID and returns 0, 10 or 21 exactly as those lines return today. ElevatedFirewall calls it where the inline checks were and passes through any non-zero result. Network calls it on Path.GetFullPath(layout.Directory) after the firewall state checks and before building the ProcessStartInfo. Both sides then run one piece of code, so they cannot drift apart. The same folder gives the same code in both processes. Exceptions also land in matching catch blocks, because both processes share this Main.

The elevated side has to keep doing the checks. It receives its root and SID as arguments from an unelevated process and cannot take them on trust. The files can also change between the parent's check and the child's start. So the parent's check is only an early exit for the user's benefit, and the child's behaviour stays exactly as it is. Its order stays the same too: the elevation and full-qualification check returning 12, then GetFullPath, then GuardPath, then the folder checks, then the policy work.

One alternative would be to pass a flag or extra argument to the child saying the parent had already checked. That weakens nothing useful and changes the relaunch arguments. Another would be to inspect only whether the install record file exists before prompting. That would catch the missing folder but not the owner or hash cases, and it would still be a second copy of logic that belongs in one place. Sharing the existing checks covers every case the child rejects, apart from the 12 for elevation, which the parent cannot hit for itself.

Placement inside Network matters. The verification has to come after the two early returns. Otherwise an uninstall on a machine where the product was never installed, with no rules, would start failing with 23 instead of returning 0 and going on to Uninstall. Adding when the rules are already configured must also keep returning 0 without touching the folder. The check must also run after the using block, so the policy is still disposed before anything else happens, as its comment says.

For the uninstall command, the visible difference is the same as for network. When rules remain but the installation fails the checks, cleanup becomes 10, 21 or an exception code without a prompt, and the uninstall still stops with that code as before. The comment above that branch should say this. The file header and a short note on the network branch should also describe the check before approval.

The target path in ElevatedFirewall was a local that the inline checks produced. After the move, the child builds Path.Combine(root, "RalroRia.exe") again for LocalNetworkAccess. The helper does not need to return it. One small difference remains. The child returns 12 for a root that is not fully qualified, while the parent resolves layout.Directory with GetFullPath. That directory is probably always absolute, since it comes from InstallLayout.ForCurrentUser, and GuardPath has already accepted it. If it ever were relative, the child would still refuse it.

Tests should pin down several cases. Network with adding needed and no product folder returns 23 without starting a process. A folder owned by another SID, a record naming another product, or a hash mismatch each return 21 with no process started. A folder not named RalroRia under Programs returns 10. Uninstall with no rules and no folder still returns 0 and runs Uninstall. Called directly with valid elevated arguments, ElevatedFirewall still configures or removes the rules for the same executable path. For each folder state, it should return the same code as the parent does.

@@ -2,8 +2,11 @@
  * Entry point for the maintenance tool: it checks the OS version and architecture, verifies its
  * own signature, then dispatches the prepare, install, network and uninstall commands while
  * holding two named mutexes. These commands refuse to run elevated. When firewall rules must
- * change, Network relaunches this executable through the runas verb with a firewall-add or
- * firewall-remove command, and ElevatedFirewall handles that command before any mutex is taken.
+ * change, Network first checks the installed folder with the same VerifyInstalled checks the
+ * elevated side uses, so a missing or mismatched installation fails without an approval prompt.
+ * Only then does it relaunch this executable through the runas verb with a firewall-add or
+ * firewall-remove command, and ElevatedFirewall repeats the checks before touching any rule,
+ * handling that command before any mutex is taken.
  * Exceptions are mapped to exit codes 21 to 24 by type.
  */
 using System.Diagnostics;
@@ -58,13 +61,16 @@
                 return 0;
             }
             if (args.Length == 2 && args[0] == "install") { installation.Install(Path.GetFullPath(args[1])); return 0; }
+            // Adds the firewall rules for the installed executable. A missing or mismatched
+            // installation returns its exit code before any approval is requested.
             if (args.Length == 1 && args[0] == "network") {
                 installation.RecoverPending();
                 return Network(layout, sid, false);
             }
             // Accepts uninstall alone or uninstall delete-data, the second form setting
             // deleteSavedData. Pending work is recovered and firewall rules removed first, and a
-            // non-zero result from that step stops the uninstall with that code.
+            // non-zero result from that step stops the uninstall with that code. When rules remain
+            // but the installation fails the checks, that step fails without an approval prompt.
             if ((args.Length == 1 || args.Length == 2) && args[0] == "uninstall" && (args.Length == 1 || args[1] == "delete-data")) {
                 installation.RecoverPending();
                 int cleanup = Network(layout, sid, true);
@@ -88,6 +94,24 @@
             .IsInRole(WindowsBuiltInRole.Administrator);
     }
 
+    // Checks that root is the installed product folder of the user with the given SID: a folder
+    // named RalroRia directly inside a folder named Programs, owned by that SID, whose install
+    // record names this product and whose executable is signed with a hash equal to the
+    // recorded one. Returns 0 when all of this holds, 10 for any other folder and 21 for any
+    // mismatch. It runs unelevated in Network and again in the elevated child, so both report
+    // the same code for the same folder.
+    private static int VerifyInstalled(string root, string sid)
+    {
+        if (!string.Equals(Path.GetFileName(root), "RalroRia", StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(Path.GetFileName(Path.GetDirectoryName(root)), "Programs", StringComparison.OrdinalIgnoreCase)) return 10;
+        if (!string.Equals(new DirectoryInfo(root).GetAccessControl().GetOwner(typeof(SecurityIdentifier))?.Value, sid, StringComparison.Ordinal)) return 21;
+        var package = Installation.ReadPackage(Path.Combine(root, ".ralroria-install.json"));
+        if (package.Product != Installation.Product) return 21;
+        string target = Path.Combine(root, "RalroRia.exe"); PublisherTrust.VerifyFile(target);
+        if (!package.Files.TryGetValue("RalroRia.exe", out string? expected) || Installation.Hash(target) != expected) return 21;
+        return 0;
+    }
+
     private static int Network(InstallLayout layout, string sid, bool remove)
     {
         Installation.GuardPath(layout.Directory);
@@ -101,6 +125,12 @@
             if (remove && access.Expected.All(rule => policy.Find(rule.Name).Count == 0))
                 return 0;
         }
+        // Before asking for approval, the installed folder goes through the same checks that
+        // the elevated child makes, so a missing folder or install record, a folder with another
+        // owner or a mismatched executable ends here with the code the child would return and no
+        // prompt. The child repeats the checks itself, since it cannot rely on its caller.
+        int verified = VerifyInstalled(Path.GetFullPath(layout.Directory), sid);
+        if (verified != 0) return verified;
         var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true, Verb = "runas" };
         start.ArgumentList.Add(remove ? "firewall-remove" : "firewall-add");
         start.ArgumentList.Add(layout.Directory); start.ArgumentList.Add(sid);
@@ -115,19 +145,13 @@
         if (!Elevated() || !Path.IsPathFullyQualified(root)) return 12;
         root = Path.GetFullPath(root);
         Installation.GuardPath(root);
-        // Only a folder named RalroRia directly inside a folder named Programs is accepted.
-        if (!string.Equals(Path.GetFileName(root), "RalroRia", StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(Path.GetFileName(Path.GetDirectoryName(root)), "Programs", StringComparison.OrdinalIgnoreCase)) return 10;
-        // The folder's owner SID must equal the SID passed by the unelevated caller. The install
-        // record must name this product, and its executable must be signed with a hash equal to
-        // the recorded one; any mismatch returns 21.
-        if (!string.Equals(new DirectoryInfo(root).GetAccessControl().GetOwner(typeof(SecurityIdentifier))?.Value, sid, StringComparison.Ordinal)) return 21;
-        var package = Installation.ReadPackage(Path.Combine(root, ".ralroria-install.json"));
-        if (package.Product != Installation.Product) return 21;
-        string target = Path.Combine(root, "RalroRia.exe"); PublisherTrust.VerifyFile(target);
-        if (!package.Files.TryGetValue("RalroRia.exe", out string? expected) || Installation.Hash(target) != expected) return 21;
+        // The folder goes through VerifyInstalled again even though the unelevated caller has
+        // already checked it, because the arguments come from that caller. Any non-zero result
+        // is returned as it is.
+        int verified = VerifyInstalled(root, sid);
+        if (verified != 0) return verified;
         using var policy = new FirewallPolicy();
-        var access = new LocalNetworkAccess(policy, target, sid);
+        var access = new LocalNetworkAccess(policy, Path.Combine(root, "RalroRia.exe"), sid);
         if (operation == "firewall-add") access.Configure(); else access.Remove();
         return 0;
     }
